The status report cannot be trusted when it shows no errors. If the IIS authentication settings or the impersonation setting cannot be read, the check is silently dropped and the report looks the same as one from a healthy site. A Web API that answers that it is not alive is not reported either. The report should always state, among its properties, how the Web API liveness, impersonation, anonymous authentication and Windows authentication checks came out, including when one was skipped or could not be determined, with the cause of an unreadable setting logged. A "not alive" answer should be listed as an error. Existing entries stay as they are.

The report has one channel for health, the errors dictionary, and it is filled only when a check finds a problem. That makes an absent entry ambiguous. It can mean that the setting was read and is fine, that the check never ran, or that the read failed and the exception was thrown away. For a page whose purpose is to tell someone whether an installation is configured properly, those three cases should not look alike.

The cause sits mostly in TestWebConfig. The anonymous and Windows authentication reads each have a bare catch with only an "ignored" comment, the block around ServerManager has another, and the outermost catch is empty. The comment beside ServerManager says it needs permission to read applicationHost.config, which a restricted application pool identity may well lack. On such a machine both IIS checks disappear and nothing in the report or the log says so.

The second gap is in TestWebAPI. The IsAlive reply goes through Boolean.Parse, but the resulting value is never used. Only an exception from the request or from the parsing creates an entry. A service that is reachable and explicitly answers "false" therefore counts as healthy, which contradicts the question being asked.

I want an outcome for every one of these checks, whether or not it finds something. Four words cover the cases: passed, failed, skipped and unknown. Skipped and unknown deserve to be separate, because the IIS checks are deliberately not run when impersonation is off, while unknown means that an attempt was made and gave no answer. The first needs impersonation fixed, the second needs permissions or configuration looked at.

The outcomes belong in the report's properties rather than in its errors. Putting an unreadable setting into the errors would turn an installation with a locked-down pool identity into one that appears broken, and anything that treats a non-empty errors dictionary as a failure would start reacting to it. The properties are already a string dictionary of descriptive facts, so extra entries fit without changing the shape of the report. I prefix the names with "Check", giving keys such as CheckWebApi and CheckWindowsAuthentication, so they follow the casing of keys like MachineName and are easy to pick out.

Index therefore builds the properties in a local dictionary, hands a separate outcome dictionary to both test methods, and copies the outcomes across before assigning the properties. The problem dictionaries and their null convention stay, because they still serve the merge into the errors. Folding problems and outcomes into a single result type is tempting, but it would rework the merging for no gain to the reader of the report.

Inside TestWebConfig I start from pessimistic values instead of setting an outcome in every catch. Impersonation begins as unknown and both IIS checks begin as skipped. Only when impersonation turns out to be enabled do the IIS checks move to unknown, and each becomes passed or failed once its value has actually been read. An exception at any point leaves behind a truthful outcome, and a future early exit cannot accidentally claim success.

The two IIS reads are near copies that differ in the section name and in which value is a problem. I move the read itself into one helper that returns a nullable bool, with null for a failed read. The caller then decides what true and false mean, which keeps the opposite polarity visible: anonymous authentication fails when enabled, Windows authentication fails when disabled. Because the helper catches its own exception, a failure on one section still lets the other be read, as the separate catches do today.

Take a site with impersonation on, where the anonymous section throws on reading and Windows authentication is enabled. At present the first exception is swallowed and the second read finds nothing wrong, so this method contributes no problem and no trace. With the change the errors from this method are still empty, but the properties carry CheckImpersonation as Passed, CheckAnonymousAuthentication as Unknown and CheckWindowsAuthentication as Passed.

For the Web API, take a reply of "false". Boolean.Parse returns false, alive is assigned, and today nothing more happens. Afterwards CheckWebApi is Failed and the errors gain an entry under "WebAPI is not alive" that includes the base address, in the same form as the entry for a failed request. A reply of "true" gives Passed and no error. A reply such as "ok" still makes Boolean.Parse throw and still produces the "Can not query the WebAPI" entry, now accompanied by Failed.

The exception details for unreadable settings go to the log and not into the report. Messages from the IIS configuration API can be long and machine-specific, and the report only needs to say that the answer is unknown. The class already has a log4net logger, so I use it at warning level, since an unreadable setting is not in itself a fault of the site. The cost is that a frequently polled page on a restricted machine repeats those warnings, which seems acceptable for a condition somebody should resolve.

The missing identity section needs the same care as disabled impersonation. It is a definite failure, so impersonation is marked failed there too, and the IIS checks stay skipped because they are not reached. The existing problem keys and texts do not change, including the odd wording of the missing-section message, because something may match on them. The request to the product key status endpoint keeps its behaviour and gets no outcome entry; only its comment needs rewording, since it calls itself the same test as the liveness one and that stops being true.

Some comments become false and have to follow. The summary of TestWebConfig says that an unreadable setting is silently left out, and the ServerManager remark says the outer catch drops both checks. The liveness comment says that "false" adds nothing. The header description should also mention that outcomes are listed, since that is how a reader learns that empty errors alone are not proof of health.

Tests should pin the distinction that is missing now. With impersonation off, the report should carry Failed for impersonation and Skipped for both IIS checks. With impersonation on and an unreadable IIS configuration, both should be Unknown while no new error appears. For the liveness request, replies of "true", "false" and an unparsable text should give Passed, Failed and Failed, with an error entry in the last two cases only. The IIS part depends on a real server configuration, so it probably has to be verified on a machine with IIS rather than in a plain unit test.

@@ -4,7 +4,9 @@
  * health checks: TestWebAPI calls the configured Web API through GetDataRaw, and TestWebConfig
  * looks at impersonation and IIS authentication settings. Each check returns a dictionary of
  * problem descriptions, or null when it finds none. The problems are merged and added to the
- * report only if there are any. The report is wrapped as the single item of a collection-style
+ * report only if there are any. The outcome of the liveness, impersonation and IIS authentication
+ * checks is always listed among the properties, so a setting that could not be read does not pass
+ * for a healthy one. The report is wrapped as the single item of a collection-style
  * response.
  */
 using System;
@@ -33,6 +35,21 @@
     {
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger("InformationController");
 
+        // Names of the checks whose outcome is listed in the report. The prefix is put before each
+        // name to form the property key.
+        private const string CheckPropertyPrefix = "Check";
+        private const string WebApiCheck = "WebApi";
+        private const string ImpersonationCheck = "Impersonation";
+        private const string AnonymousAuthenticationCheck = "AnonymousAuthentication";
+        private const string WindowsAuthenticationCheck = "WindowsAuthentication";
+
+        // Skipped means that the check was not run, Unknown that it was tried without getting an
+        // answer.
+        private const string CheckPassed = "Passed";
+        private const string CheckFailed = "Failed";
+        private const string CheckSkipped = "Skipped";
+        private const string CheckUnknown = "Unknown";
+
         /// <summary>
         /// Always ends in '/' once the constructor has run, so GetDataRaw can add a relative path
         /// straight after it.
@@ -69,7 +86,7 @@
             information.Type = ArtifactType.Web;
             information.Version = assemblyVersion;
 
-            information.Properties =
+            var properties =
                 new Dictionary<string, string>
                 {
                     {"MachineName", System.Environment.MachineName},
@@ -85,9 +102,12 @@
 
             var detectedErrors = new Dictionary<string, string>();
 
+            // Filled by the checks with one outcome per check name.
+            var checkOutcomes = new Dictionary<string, string>();
+
             // TestWebAPI catches its own request failures, so it is not wrapped in a try block
             // here.
-            var webApiTestResult = TestWebAPI();
+            var webApiTestResult = TestWebAPI(checkOutcomes);
             if (webApiTestResult != null)
             {
                 foreach (KeyValuePair<string, string> item1 in webApiTestResult)
@@ -100,7 +120,7 @@
 
             try
             {
-                var webConfigTestResult = TestWebConfig();
+                var webConfigTestResult = TestWebConfig(checkOutcomes);
                 if (webConfigTestResult != null)
                 {
                     foreach (KeyValuePair<string, string> item2 in webConfigTestResult)
@@ -121,6 +141,15 @@
                 information.Errors = detectedErrors;
             }
 
+            // The outcomes are listed even when there are no errors, so the reader can tell a
+            // passed check from one that was skipped or gave no answer.
+            foreach (KeyValuePair<string, string> outcome in checkOutcomes)
+            {
+                properties.Add(CheckPropertyPrefix + outcome.Key, outcome.Value);
+            }
+
+            information.Properties = properties;
+
             var collection = new Collection { Version = assemblyVersion, Items = new List<Item>() };
 
             var item = new Item { Data = information };
@@ -134,12 +163,18 @@
         /// <summary>
         /// Reports a problem when ASP.NET impersonation is off. When it is on, it reads IIS
         /// applicationHost configuration and reports anonymous authentication being on or Windows
-        /// authentication being off. Each IIS read has its own catch, so a setting that cannot be
-        /// read is silently left out of the report.
-        /// </summary>
-        private Dictionary<string, string> TestWebConfig()
+        /// authentication being off. The outcome of each check is noted in checks. A setting that
+        /// cannot be read adds no problem, but its outcome is unknown and the cause is logged.
+        /// </summary>
+        private Dictionary<string, string> TestWebConfig(IDictionary<string, string> checks)
         {
             var test = new Dictionary<string, string>();
+
+            // These outcomes stand until a check gets further, so an exception on the way never
+            // looks like a passed check.
+            checks[ImpersonationCheck] = CheckUnknown;
+            checks[AnonymousAuthenticationCheck] = CheckSkipped;
+            checks[WindowsAuthenticationCheck] = CheckSkipped;
 
             try
             {
@@ -151,15 +186,20 @@
                     if (!impersonateConfigurationValue)
                     {
                         test.Add("web.config Impersonation", "ASP.NET impersonation is not Enabled");
+                        checks[ImpersonationCheck] = CheckFailed;
                     }
                     else
                     {
-                        //Check for enabled anonymous authentication
+                        checks[ImpersonationCheck] = CheckPassed;
+                        checks[AnonymousAuthenticationCheck] = CheckUnknown;
+                        checks[WindowsAuthenticationCheck] = CheckUnknown;
+
+                        //Check the IIS authentication settings
                         try
                         {
                             // ServerManager needs the process to be allowed to read
-                            // applicationHost.config. When it is not, the outer catch drops both
-                            // IIS checks.
+                            // applicationHost.config. When it is not, both IIS checks stay
+                            // unknown.
                             using (ServerManager iisManager = new ServerManager())
                             {
                                 Microsoft.Web.Administration.Configuration iisConfig = iisManager.GetApplicationHostConfiguration();
@@ -170,47 +210,37 @@
                                 string site = HostingEnvironment.SiteName +
                                               HostingEnvironment.ApplicationVirtualPath;
 
-                                try
+                                bool? anonymousEnabled =
+                                    ReadAuthenticationEnabled(iisConfig, "anonymousAuthentication", site);
+                                if (anonymousEnabled == true)
                                 {
-                                    var siteId = HostingEnvironment.SiteName;
-
-                                    Microsoft.Web.Administration.ConfigurationSection authenticationSection =
-                                        iisConfig.GetSection(
-                                            "system.webServer/security/authentication/anonymousAuthentication",
-                                            site);
-
-                                    if ((bool)authenticationSection["enabled"])
-                                    {
-                                        test.Add("web.config Anonymous Authentication",
-                                            "Anonymous Authentication is Enabled");
-                                    }
+                                    test.Add("web.config Anonymous Authentication",
+                                        "Anonymous Authentication is Enabled");
+                                    checks[AnonymousAuthenticationCheck] = CheckFailed;
                                 }
-                                catch
+                                else if (anonymousEnabled == false)
                                 {
-                                    // ignored
+                                    checks[AnonymousAuthenticationCheck] = CheckPassed;
                                 }
 
-                                try
+                                bool? windowsEnabled =
+                                    ReadAuthenticationEnabled(iisConfig, "windowsAuthentication", site);
+                                if (windowsEnabled == false)
                                 {
-                                    Microsoft.Web.Administration.ConfigurationSection authenticationSection =
-                                        iisConfig.GetSection(
-                                            "system.webServer/security/authentication/windowsAuthentication", site);
-
-                                    if (!(bool)authenticationSection["enabled"])
-                                    {
-                                        test.Add("web.config Windows Authentication",
-                                            "Windows Authentication is Disabled");
-                                    }
+                                    test.Add("web.config Windows Authentication",
+                                        "Windows Authentication is Disabled");
+                                    checks[WindowsAuthenticationCheck] = CheckFailed;
                                 }
-                                catch
+                                else if (windowsEnabled == true)
                                 {
-                                    // ignored
+                                    checks[WindowsAuthenticationCheck] = CheckPassed;
                                 }
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // ignored
+                            // A check that has not been settled by now stays unknown.
+                            _log.Warn("Can not read the IIS configuration", ex);
                         }
                     }
                 }
@@ -220,10 +250,12 @@
                     // impersonation, with its own message.
                     test.Add("web.config Impersonation",
                         "ASP.NET impersonation is not Enabled, missing i web.config");
-                }
-            }
-            catch
-            {
+                    checks[ImpersonationCheck] = CheckFailed;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Can not read the impersonation setting", ex);
             }
 
             // Returns null instead of an empty dictionary, which matches the null checks in Index.
@@ -235,26 +267,58 @@
             return null;
         }
 
-        private Dictionary<string, string> TestWebAPI()
+        /// <summary>
+        /// Reads whether an IIS authentication method is enabled for the site. Returns null when
+        /// the setting cannot be read, so one unreadable section does not stop the other check.
+        /// </summary>
+        private static bool? ReadAuthenticationEnabled(
+            Microsoft.Web.Administration.Configuration iisConfig, string sectionName, string site)
+        {
+            try
+            {
+                Microsoft.Web.Administration.ConfigurationSection authenticationSection =
+                    iisConfig.GetSection("system.webServer/security/authentication/" + sectionName, site);
+
+                return (bool)authenticationSection["enabled"];
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Can not read the IIS setting " + sectionName + " for " + site, ex);
+                return null;
+            }
+        }
+
+        private Dictionary<string, string> TestWebAPI(IDictionary<string, string> checks)
         {
             Dictionary<string, string> test = new Dictionary<string, string>();
 
             try
             {
-                // An entry is added only when the request throws or the reply cannot be parsed as
-                // "true" or "false". A reply of "false" adds nothing.
+                // A request that throws or a reply that cannot be parsed as "true" or "false" ends
+                // up in the catch below. A reply of "false" gets an entry of its own.
                 bool alive = Boolean.Parse(this.GetDataRaw("IsAlive"));
+                if (alive)
+                {
+                    checks[WebApiCheck] = CheckPassed;
+                }
+                else
+                {
+                    checks[WebApiCheck] = CheckFailed;
+                    test.Add("WebAPI is not alive", "WebApiBaseAddress: " + _webApiBaseAddress + "\r\nError: The WebAPI answered that it is not alive");
+                }
             }
             catch (Exception ex)
             {
                 // Includes the base address it used, so a wrong WebApiBaseAddress setting is
                 // visible in the report.
                 test.Add("Can not query the WebAPI", "WebApiBaseAddress: " + _webApiBaseAddress + "\r\nError: " + ex.Message);
-            }
-
-            try
-            {
-                // The same parse-or-fail test is used for the product key status endpoint.
+                checks[WebApiCheck] = CheckFailed;
+            }
+
+            try
+            {
+                // For the product key status endpoint an entry is added only when the request
+                // throws or the reply cannot be parsed.
                 var productTest = Boolean.Parse(this.GetDataRaw("api/status/product"));
             }
             catch (Exception ex)
